InstancedModel accepts whatever mesh data it is given and only fails later, or not at all, when the data is bad. Mismatched vertex and index part counts, empty parts, index counts that are not a multiple of three, indices past the end of a part, and parts too large for 16-bit indices all give a bare out-of-range exception at load time, trouble at draw time, or triangles that are silently dropped. The same applies to a draw count larger than the transform array. Bad content should be rejected at once, with a message that names the part and the bad value.

The constructor stores the two jagged arrays it is given and computes a bounding sphere over every vertex. Nothing in it checks how the two arrays relate to each other. Initialize sizes both buffer arrays from `my_vertices.Length` and then reads `my_indices[i]` for each part. If the reader gives three vertex parts but two index parts, the first sign of trouble is an IndexOutOfRangeException from inside Initialize, long after the content was loaded. That message says nothing about which model or which part is at fault.

The per-part data has the same problem. DrawInstances passes `my_indices[part].Length / 3` as the primitive count. With 35 indices that gives 11 triangles, and the last two indices are dropped without any notice. An index that points past the part's vertex buffer is not caught on the CPU side, so it shows up as a device error or as garbage geometry. The comment in Initialize already notes that 16-bit indices can address at most 65536 vertices, but nothing enforces that. Vertices beyond that limit simply cannot be drawn. A model with no vertices in any part makes the bounding-sphere computation fail with a generic message about points.

The model comes from InstancedModelReader through `new InstancedModel(vertices, indices)`. The constructor is therefore the natural single place to reject malformed content, and to do it with a message that names the part. I will validate there before anything is stored or the sphere is computed. That way the sphere call never sees an empty part, and Initialize can rely on the part counts agreeing. I considered checking in Initialize instead, since that is where the buffers are built. But that delays the failure until the device exists and splits the checks between two places. The data is fully known at construction, so it should be checked there.

The constructor checks that there is at least one part and that both arrays have the same number of parts. It then calls a private static helper, ValidatePart, for each part. The helper takes the part number so that every message can say which part failed. It rejects an empty vertex array, more than `ushort.MaxValue + 1` vertices, an index count that is zero or not divisible by three, and any index that is greater than or equal to the part's vertex count. For the last case the message also gives the index position and its value, because that is what someone fixing the content pipeline needs. All failures are ArgumentException with the parameter name "vertices" or "indices", so a catch block can tell which input was wrong. This needs `using System;`, which the file does not have yet.

I am deliberately not adding null checks on the arrays. A null there is a programming error, and the existing dereference already reports it. The task is about content that has the right shape but bad values.

DrawInstances has its own gap. It loops `i` from 0 to `count` and reads `instances[i]`. If `count` is larger than the array, the first part has already issued draws for every instance that exists before the exception is thrown, so the frame is half-rendered. If `count` is negative, nothing is drawn and no error is raised. I will check `count` against `0` and `instances.Length` at the top of the method, before any effect state or device state is touched. A failing check throws ArgumentOutOfRangeException carrying the parameter name, the actual value and the array length. The renderer passes its allocated instance count together with its transform array, which is probably always within range, so valid callers see no difference. The summary comment will say when the exception is thrown.

Two comments need adjusting. The Initialize note about 65536 vertices should say that the limit has already been enforced. The triangle-count comment in DrawInstances should say that the division is exact because of the constructor check.

Two examples show the change. Take a part with 8 vertices and 36 indices where one index, say at position 20, has the value 8. Today construction succeeds, Initialize uploads the buffers, and the draw reads past the vertex buffer. With the checks in place, construction throws "Index 20 of part 0 of the instanced model is 8, but the part has only 8 vertices." Now take a call to DrawInstances with a 4-element array and `count` 5. Today four instances of part 0 are drawn and then an IndexOutOfRangeException is thrown. With the check, an ArgumentOutOfRangeException for "count" is thrown before anything is drawn, with the message "Cannot draw 5 instances from a transform array of length 4."

Tests should cover each constructor rejection on its own, and each message should contain the part number. The cases are mismatched part counts, zero parts, an empty vertex part, 65537 vertices, 35 indices, zero indices, and an index equal to the vertex count. They should also check the boundaries that must still pass: exactly 65536 vertices, and an index equal to the vertex count minus one. For DrawInstances the tests should cover `count` equal to `instances.Length` and `count` 0, which must still work, and `count` of -1 and `instances.Length + 1`, which must throw. The valid data the reader produces today must construct and draw exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +19,26 @@
         private InstancingTechnique my_technique;
         private BoundingSphere my_bounds;
 
+        /// <summary>
+        /// Throws ArgumentException, naming the part, if the parts cannot be drawn as 16-bit
+        /// indexed triangle lists.
+        /// </summary>
         public InstancedModel(VertexPositionNormalTexture[][] vertices, ushort[][] indices)
         {
+            if (vertices.Length == 0)
+            {
+                throw new ArgumentException("An instanced model needs at least one part.", "vertices");
+            }
+            if (indices.Length != vertices.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "An instanced model has {0} vertex parts but {1} index parts; every part needs both.",
+                    vertices.Length, indices.Length), "indices");
+            }
+            for (int part = 0; part < vertices.Length; part++)
+            {
+                ValidatePart(part, vertices[part], indices[part]);
+            }
             my_vertices = vertices;
             my_indices = indices;
             // The sphere is in model space over the vertices of all parts. Callers transform it
@@ -42,7 +61,8 @@
             {
                 my_vertex_buffers[i] = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, my_vertices[i].Length, BufferUsage.WriteOnly);
                 my_vertex_buffers[i].SetData(my_vertices[i]);
-                // With 16-bit indices a part can address at most 65536 vertices.
+                // With 16-bit indices a part can address at most 65536 vertices. The constructor
+                // has already checked that every part fits.
                 my_index_buffers[i] = new IndexBuffer(device, IndexElementSize.SixteenBits, my_indices[i].Length, BufferUsage.WriteOnly);
                 my_index_buffers[i].SetData(my_indices[i]);
             }
@@ -60,10 +80,16 @@
         }
 
         /// <summary>
-        /// Draws the first count transforms of instances.
+        /// Draws the first count transforms of instances. Throws ArgumentOutOfRangeException,
+        /// before anything is drawn, if count is negative or larger than instances.
         /// </summary>
         public void DrawInstances(Matrix[] instances, int count, Matrix view, Matrix projection)
         {
+            if (count < 0 || count > instances.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "Cannot draw {0} instances from a transform array of length {1}.", count, instances.Length));
+            }
             GraphicsDevice device = my_effect.GraphicsDevice;
             my_effect.View = view;
             my_effect.Projection = projection;
@@ -82,8 +108,41 @@
                     my_effect.World = instances[i];
                     my_effect.CurrentTechnique.Passes[0].Apply();
                     // A triangle list has 3 indices per triangle. Example: 36 indices give 12
-                    // triangles.
+                    // triangles. The constructor ensures the count divides evenly.
                     device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, my_indices[part].Length / 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that one part can be drawn as a 16-bit indexed triangle list, naming the part
+        /// and the offending value in the exception.
+        /// </summary>
+        private static void ValidatePart(int part, VertexPositionNormalTexture[] vertices, ushort[] indices)
+        {
+            if (vertices.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Part {0} of the instanced model has no vertices.", part), "vertices");
+            }
+            if (vertices.Length > ushort.MaxValue + 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Part {0} of the instanced model has {1} vertices, but 16-bit indices can address at most {2}.",
+                    part, vertices.Length, ushort.MaxValue + 1), "vertices");
+            }
+            if (indices.Length == 0 || indices.Length % 3 != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Part {0} of the instanced model has {1} indices, which is not a whole, non-zero number of triangles (3 indices each).",
+                    part, indices.Length), "indices");
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= vertices.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Index {0} of part {1} of the instanced model is {2}, but the part has only {3} vertices.",
+                        i, part, indices[i], vertices.Length), "indices");
                 }
             }
         }
